Stopping a conference reads the room from the service, marks it as finished and sends the whole room back, on the understanding that every other field goes back unchanged. That is not true of text that looks like a timestamp. A start time, or a description that happens to hold a date and time, can return in a different notation or with a different UTC offset. Stopping a conference should leave all text in the room exactly as the service delivered it, and text read from any other response should be taken literally too. Signatures and results for ordinary values must stay as they are.

StopVC reads the room as JSON, turns it into a JObject, sets finished to true and serializes the same object again as the PATCH body. The comment above that code promises that the other fields are sent back unchanged. The promise holds only if reading and writing are exact inverses of each other, and with the present call they are not.

The cause is a default in Json.NET. JsonConvert.DeserializeObject without settings uses DateParseHandling.DateTime, so the reader examines each string and, when it has the shape of an ISO 8601 date and time, stores a DateTime in the JValue instead of the text. From then on the original characters are gone. SerializeObject has only the DateTime to work with and writes it in its own format, which need not be the format the service used.

Take a room whose start is "2024-05-03T12:30:00.000Z". Today the reader makes it a UTC DateTime, and the body that goes out carries "2024-05-03T12:30:00Z", without the milliseconds. The moment is the same, but the text is not. With date recognition switched off the value remains a string token, and the body carries "2024-05-03T12:30:00.000Z", character for character what came in.

The second example is worse. Suppose the description is "2024-05-03T14:30:00+02:00", because somebody used the appointment time as the title. Json.NET converts a value with an explicit offset to the local time of the machine. On a computer running in UTC the description is written back as "2024-05-03T12:30:00+00:00", and on one in another zone it comes out differently again. Free text that a person typed is then rewritten merely because the conference ended. Under the new reading it stays "2024-05-03T14:30:00+02:00" everywhere.

I considered sending only the finished field in the PATCH, which would sidestep the question. That changes what the service receives, though, and whether it accepts a partial room is something this code does not establish. The existing comment says that the full object goes back on purpose, so I keep the request as it is and make the statement true. Reformatting known date fields before sending is no better: it needs a list of fields and a guess at the service's notation, and it still misses the description.

The setting belongs in one place. I put a JsonSerializerSettings with DateParseHandling.None in a static readonly field and add a small private method, ParseResponse, that deserializes with it and casts to JObject. Passing settings to JsonConvert, rather than building a JsonTextReader by hand, stays closest to the existing calls: the cast is the same, an empty response still yields null, and malformed JSON still raises the same kind of exception. If a host application has set JsonConvert.DefaultSettings, those still apply, and only the date handling is overridden.

The other three places that parse a response have the same weakness, so they use the same method. In GetAccessToken the result is token.Value.ToString(). If a token ever had the shape of a timestamp, Value would be a DateTime and ToString would print it in the current culture, for example "05/03/2024 12:30:00" under the invariant one, which is useless as a token. Real tokens hardly look like that, so this is about reading identifiers and names literally rather than about a failure I expect to meet.

The same applies to the room values and to the user lookup. Both read strings that are meant to be opaque or compared as text, and neither has a use for a DateTime. Leaving one call on the default would also invite the next person to copy the wrong variant. For ordinary strings and for booleans nothing differs: finished is still a JSON boolean, and date handling only concerns strings.

There is a limit I want to state plainly. The setting covers text, not the spelling of numbers. A value such as 1.50 is still read as a double and written as 1.5, which is numerically equal. Switching to decimal parsing would retain the zero but would make very large exponents fail, so a harmless difference would be traded for a possible exception. I therefore word the comments around text values and do not claim that the JSON document as a whole is identical; whitespace, for one, is not preserved either.

Sharing the settings object is safe here, because it is filled once on initialization and only read afterwards. The methods are static and may be called from several threads, but no call modifies the field. The JObject that StopVC alters is created fresh by each call, so marking one room as finished cannot leak into another.

For callers nothing has to change. The panel control and the test project call Start, StopVC and GetAccessToken with the same arguments as before, and reading the room after StopVC should still report Finished as true. The one thing noticeable from outside is on the service side: the PATCH body now contains the timestamps in the service's own notation. Since these are the very strings it has just delivered, I consider that a safer input than the rewritten ones.

A test should capture the PATCH body, which is feasible because the base of the endpoints can be redirected by an environment variable. The local service would deliver a room with a start ending in ".000Z" and a description with an explicit offset, and the test would check that both strings occur literally in the body and that finished is true. The comparison has to be made on the raw text, or on JSON parsed without date recognition; otherwise the test's own parser would turn both sides into equal DateTime values and hide exactly the difference it is supposed to pin down.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ViomediWebRequests
     {
+        /// <summary>
+        /// Settings for reading the responses of the service. By default Json.NET turns every
+        /// string that looks like an ISO 8601 date and time into a DateTime. The original text is
+        /// lost then, and writing the value again can change its notation or its UTC offset.
+        /// </summary>
+        private static readonly JsonSerializerSettings ResponseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// All REST endpoints are built from this base. The browser URI for a conference uses a
         /// separate host in GetVCUri.
@@ -65,6 +75,10 @@
         /// <summary>
         /// Stops a video conference with a specific ID.
         /// </summary>
+        /// <remarks>
+        /// Only the finished flag of the room is changed. All text values of the room, including
+        /// timestamps, are sent back exactly as the service delivered them.
+        /// </remarks>
         /// <param name="doctorsEMail">The doctors e mail.</param>
         /// <param name="doctorsPassword">The doctors password.</param>
         /// <param name="roomId">The room identifier.</param>
@@ -72,9 +86,13 @@
         /// <exception cref="ViomediWebException">In case of any environment error, a ViomediWebException is thrown.</exception>
         public static void StopVC(String doctorsEMail, String doctorsPassword, String roomId, String accessToken)
         {
-            // Reads the whole room, sets finished to true and PATCHes the full object back, so the
-            // other fields are sent back unchanged. This costs one GET and one PATCH.
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(GetRTCRoom(accessToken, roomId));
+            // Reads the whole room, sets finished to true and PATCHes the full object back. This
+            // costs one GET and one PATCH.
+            // The room has to be read with ParseResponse: the other fields are sent back too, and
+            // a start time or a description that looks like a date must not be reformatted on the
+            // way. For example, 12:30:00.000Z would otherwise go back as 12:30:00Z.
+            String roomJson = GetRTCRoom(accessToken, roomId);
+            JObject jObject = ParseResponse(roomJson);
             jObject["finished"] = true;
 
             String content = JsonConvert.SerializeObject(jObject);
@@ -106,7 +124,7 @@
             // the token.
             WebRequest request = WebRequests.CreateWebRequest(uri, "POST", "application/json", content, null);
             String response = WebRequests.GetResponse(request);
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(response);
+            JObject jObject = ParseResponse(response);
             
             JValue token = (JValue)jObject["accessToken"];
             return token.Value.ToString();
@@ -142,7 +160,7 @@
 
         private static RTCRoom DeserializeRoomFromJson(String roomJson)
         {
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(roomJson);
+            JObject jObject = ParseResponse(roomJson);
 
             // All four keys must be present, or this throws NullReferenceException. finished must
             // be a JSON boolean, or the cast throws InvalidCastException.
@@ -162,7 +180,7 @@
             String uri = GetEndpoint("user");
 
             String response = WebRequests.GetResponse(WebRequests.CreateAuthenticatedRequest(accessToken, uri, "GET", "application/json", ""));
-            JObject jObject = (JObject) JsonConvert.DeserializeObject(response);
+            JObject jObject = ParseResponse(response);
             // Only the first entry of data is searched, and only its subs array. A doctor who is
             // not listed there is never found.
             JArray users = (JArray) jObject["data"];
@@ -185,6 +203,19 @@
             return doctorId;
         }
 
+        /// <summary>
+        /// Parses a JSON object from a response of the service. All strings are taken literally,
+        /// even if they look like a date, so they can be compared or sent back as received.
+        /// </summary>
+        /// <param name="json">The JSON text of the response.</param>
+        /// <returns>The parsed JSON object.</returns>
+        private static JObject ParseResponse(String json)
+        {
+            // Only the date recognition differs from the defaults. Numbers and booleans are read
+            // as usual.
+            return (JObject)JsonConvert.DeserializeObject(json, ResponseSettings);
+        }
+
         private static String GetEndpoint(String cmd)
         {
             // The environment variable VIOMEDI_API_URI points the client at another service (e.g. a stand-in on 127.0.0.1).
